The transfer tests only cover failures: conflicts, quota errors, retries, a root that cannot be fetched. Nothing checks that a normal upload of a nested folder arrives on the drive as it is locally. Nothing checks that a download into an empty folder reproduces the drive. Nothing checks that files already in the destination are left alone. An empty local folder cannot be made for a test at all.

I want happy-path cases for uploads, downloads and the account totals, so that a regression that quietly drops or misplaces files is caught as surely as one that breaks error reporting.

Every upload and download case in the class today aims at a failure path. One asserts `ObjectConflict` and `FilePutsAccountOverQuota`. One counts retry metrics. One checks that enumeration ends when a folder cannot be made. One waits for `TransferState.Errored`. One lists a single conflicting download. The happy path runs only as setup for those cases. If the upload view model put `sub/b.txt` under the wrong parent, skipped an empty folder, or the download left a file out, every test here would still pass. `Download_AFileThatFailsIsListedAsAnError` only reads `b.txt` and the conflicting `a.txt` back, and reads `b.txt` only because it needs a counterpart to the conflicting `a.txt`.

The pieces for stronger checks are mostly there. `ServerTree` already turns the server's `state.json` into a map from "path below the drive root" to bytes, with null for folders. Its `PathOf` already handles nesting: the comment gives a.txt in Drop as `Drop/a.txt`, and deeper nodes append "/" and their name. The weak spots are on the local side. `MakeTree` can only write files, because each entry is written with `File.WriteAllText`. An empty folder, the classic thing an upload forgets, cannot be expressed. There is also no counterpart to `ServerTree` for a downloaded folder, so a download test can only read a few paths by hand.

I give `MakeTree` one extra meaning: an entry whose content is null becomes an empty folder at that path, made with `Directory.CreateDirectory`, and the loop then moves on. Every current caller passes a real string, such as "first", "retried" or `new string('x', 2000)`, so none of them changes. I also create the root folder before the loop, so a tree whose only entry is an empty folder still has its root. For today's callers this is harmless, because the first file would have created it anyway. I considered a separate helper for folders. The tuple list is already how tests describe a tree, and keeping folders in the same list lets one call describe the whole shape.

For the local side I add `LocalTree`. It walks a folder with `Directory.EnumerateFileSystemEntries` using `SearchOption.AllDirectories` and returns the same shape as `ServerTree`. Keys are relative paths from `Path.GetRelativePath`, with the platform separator replaced by "/". Folders map to null and files to their bytes. The existing conflict test already states that error paths use a "/" separator below the destination, so server paths, error paths and local paths can all be compared as plain strings.

Comparing two such dictionaries with a single `Assert.Equal` is awkward. The values are byte arrays, and a failure would be unreadable. Null and non-null also need their own message, because "folder where a file should be" is its own bug. So I add `AssertSameTree`. It first compares the key sets sorted ordinally, so a missing or extra path shows up as a difference between two sorted lists. Then it checks each path: folders must be null on both sides, and files must be non-null with equal bytes. This is stricter than comparing keys alone, and it is the check every new case needs.

The first new case uploads a Drop tree with `a.txt`, `sub/b.txt`, `sub/deeper/c.txt` and an empty `empty` folder. It expects Completed, no errors, enumeration finished, and a server tree equal to the local tree with each key prefixed by "Drop/", plus "Drop" itself as a folder. With the entries above, `LocalTree(root)` gives `a.txt`, `empty`, `sub`, `sub/b.txt`, `sub/deeper` and `sub/deeper/c.txt`. The expected server keys are then `Drop`, `Drop/a.txt`, `Drop/empty`, `Drop/sub`, `Drop/sub/b.txt`, `Drop/sub/deeper` and `Drop/sub/deeper/c.txt`. Under the present tests a server tree missing `Drop/empty`, or holding `b.txt` at `Drop/b.txt`, goes unnoticed. Under the new case either one fails on the key list.

The second upload case chooses a loose file and a folder in one call to `SelectFolderAndUploadCommand`, which the `Upload` helper already accepts as `params string[]`. Both must land at the drive root: `loose.txt`, `Drop` and `Drop/a.txt`. The existing quota test passes two files at once but never a mix of file and folder, and never checks where they land.

On the download side, the round-trip case uploads the same nested tree with its empty folder, then a `top.txt` at the drive root. It downloads into a freshly created folder and asserts, through `AssertSameTree(ServerTree(), LocalTree(destination))`, that every folder and file on the drive appears below the destination and nothing else does. Reading the expectation from `ServerTree` rather than from the local source tree makes this a true server-to-disk check. It does not depend on the upload having been correct.

Next is an empty drive. With only the root on the server, the download must still reach Completed with no errors and an empty destination. This is the quiet counterpart to `Download_RootThatCannotBeFetchedEndsAsErrored`. A root that fails to fetch is Errored, but a root with no children is not a failure. If the queue model ever treats "no nodes" like "could not fetch nodes", this case catches it.

Files already in the destination also deserve a case. The conflict test shows that an existing `Drop` folder is merged into, since `b.txt` still downloads next to the pre-existing `a.txt`. Nothing shows that unrelated files survive. So I put `mine.txt` beside the download and `notes.txt` inside `Drop`. After the download, the ordinal key list must be exactly `Drop`, `Drop/a.txt`, `Drop/notes.txt`, `mine.txt`, and all three contents must read back as written. Ordinal order puts the capital D entries before `mine.txt`, which is why that list is written in that order.

I also sharpen the existing conflict case with one assertion: after the download, the destination holds exactly `Drop`, `Drop/a.txt` and `Drop/b.txt`. Its present checks read the two files but would not notice a stray partial or renamed copy of the conflicting `a.txt` left beside it. This tightens the case and loosens nothing.

For the account, the only positive test uploads a single file at the root, so `FileTotal == 1` cannot tell whether folders are counted or whether files inside folders are reached. The new case uploads three files under two levels of folders, with contents "alpha", "beta" and "gamma" of 5, 4 and 5 bytes. It waits the same way the existing account test does, on both fetch tasks and then on `AccountUsageTotalBytes == 14 && FileTotal == 3`. It then expects `Fine` under the default quota, which is far from the near threshold, and `AccountQuotaAvailableBytes` equal to `100 * 1024 * 1024 - 14`, which is 104857586. I leave the empty folder out of this tree so the count expresses only "files below folders are counted, folders are not".

The class header says results are read through `ServerTree`. I extend it to say that downloads are compared with `ServerTree` through `LocalTree`, which reads the destination the same way, so the comment stays true. `Start`, `NewUpload`, `NewDownload`, `Upload`, `WaitFor`, `TestSession` and `Settings` are used exactly as before. Each test keeps its own `_dir`, so reusing the tree name "Drop" across cases shares nothing.

Two edge cases are worth noting. `LocalTree` treats any directory as null, even one that only looks empty because enumeration already listed its children separately. That is what `ServerTree` does too, since it maps every non-FILE node to null. `AssertSameTree` indexes `actual[path]` only after the key lists are equal, so a missing path fails on the list comparison rather than with a `KeyNotFoundException`.

@@ -4,7 +4,8 @@
  * through TestSession. Start must run first, because it creates the server, the session and the
  * AccountViewModel that NewUpload and NewDownload pass to each transfer view model. Results are
  * read from the view models and, through ServerTree, from the server's state.json and content
- * files. Dispose fires the shared halt subject, then closes the session's configuration scope and
+ * files. Downloads are compared with ServerTree through LocalTree, which reads the destination
+ * folder in the same shape. Dispose fires the shared halt subject, then closes the session's configuration scope and
  * stops the server.
  */
 namespace SolraBex.Tests
@@ -89,12 +90,22 @@
             new DownloadViewModel(new DownloadQueueModel(_session.Storage, _session.Detector), _session.Storage, _halt, _session.Detector,
                                   _session.NetworkChanges, _session.PowerChanges, _account, () => true);
 
-        /// <summary>Files (path below the root, content) of a new local tree.</summary>
+        /// <summary>
+        /// Files (path below the root, content) of a new local tree. A null content makes an empty
+        /// folder at that path instead of a file.
+        /// </summary>
         private string MakeTree(string name, params (string Path, string Content)[] entries)
         {
             var root = Path.Combine(_dir, "local", name);
+            // The root itself exists even when every entry is an empty folder.
+            Directory.CreateDirectory(root);
             foreach (var (path, content) in entries)
             {
+                if (content == null)
+                {
+                    Directory.CreateDirectory(Path.Combine(root, path));
+                    continue;
+                }
                 // Each file's parent folders are created first, so nested paths such as
                 // Drop/sub/b.txt work.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, path)));
@@ -121,6 +132,13 @@
                 n => (string)n["kind"] == "FILE" ? File.ReadAllBytes(Path.Combine(Data, "content", (string)n["id"])) : null);
         }
 
+        /// <summary>Path below the given folder -> content (null for a folder), in the same shape as ServerTree.</summary>
+        private static Dictionary<string, byte[]> LocalTree(string root) =>
+            Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories).ToDictionary(
+                // Separators become "/" so the keys match the server paths on every platform.
+                entry => Path.GetRelativePath(root, entry).Replace(Path.DirectorySeparatorChar, '/'),
+                entry => Directory.Exists(entry) ? null : File.ReadAllBytes(entry));
+
         private static void WaitFor(Func<bool> condition, int seconds = 30)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -131,6 +149,26 @@
             {
                 Assert.True(DateTime.UtcNow < end, "timed out");
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Both trees hold the same paths, the same folders and the same file contents.</summary>
+        private static void AssertSameTree(IReadOnlyDictionary<string, byte[]> expected, IReadOnlyDictionary<string, byte[]> actual)
+        {
+            // Ordinal order makes a missing or extra path show up in the failure message as a
+            // difference between two sorted lists.
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), actual.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (var (path, content) in expected)
+            {
+                if (content == null)
+                {
+                    Assert.True(actual[path] == null, path + " should be a folder");
+                }
+                else
+                {
+                    Assert.True(actual[path] != null, path + " should be a file");
+                    Assert.Equal(content, actual[path]);
+                }
             }
         }
 
@@ -219,6 +257,45 @@
         }
 
         [Fact]
+        public void Upload_NestedFoldersAndAnEmptyFolderArriveAsTheyAreLocally()
+        {
+            Start();
+            var root = MakeTree("Drop", ("a.txt", "alpha"), ("sub/b.txt", "beta"), ("sub/deeper/c.txt", "gamma"), ("empty", null));
+            var upload = NewUpload();
+
+            Upload(upload, root);
+
+            Assert.Equal(TransferState.Completed, upload.State);
+            Assert.Equal(0, upload.ErrorCount);
+            Assert.False(upload.Enumerating);
+            // The dropped folder keeps its name at the drive root, and everything below it keeps
+            // its place, including the folder with nothing in it.
+            var expected = LocalTree(root).ToDictionary(e => "Drop/" + e.Key, e => e.Value);
+            expected.Add("Drop", null);
+            AssertSameTree(expected, ServerTree());
+        }
+
+        [Fact]
+        public void Upload_AFileAndAFolderChosenTogetherBothLandAtTheRoot()
+        {
+            Start();
+            var loose = Path.Combine(MakeTree("Loose", ("loose.txt", "on its own")), "loose.txt");
+            var root = MakeTree("Drop", ("a.txt", "alpha"));
+            var upload = NewUpload();
+
+            Upload(upload, loose, root);
+
+            Assert.Equal(TransferState.Completed, upload.State);
+            Assert.Equal(0, upload.ErrorCount);
+            AssertSameTree(new Dictionary<string, byte[]>
+            {
+                { "loose.txt", File.ReadAllBytes(loose) },
+                { "Drop", null },
+                { "Drop/a.txt", File.ReadAllBytes(Path.Combine(root, "a.txt")) },
+            }, ServerTree());
+        }
+
+        [Fact]
         public void Download_RootThatCannotBeFetchedEndsAsErrored()
         {
             Start();
@@ -232,6 +309,67 @@
 
             // Errored rather than Completed, because the root's nodes could not be fetched.
             WaitFor(() => download.State == TransferState.Errored);
+        }
+
+        [Fact]
+        public void Download_ReproducesTheDriveTreeInAnEmptyDestination()
+        {
+            Start();
+            var upload = NewUpload();
+            Upload(upload, MakeTree("Drop", ("a.txt", "alpha"), ("sub/b.txt", "beta"), ("sub/deeper/c.txt", "gamma"), ("empty", null)));
+            // A file at the drive root, next to the folder.
+            Upload(upload, Path.Combine(MakeTree("Top", ("top.txt", "at the root")), "top.txt"));
+            Assert.Equal(0, upload.ErrorCount);
+            var download = NewDownload();
+
+            download.DestinationPath = Directory.CreateDirectory(Path.Combine(_dir, "downloads")).FullName;
+            download.Start.Execute(null);
+            WaitFor(() => download.State == TransferState.Completed);
+
+            Assert.Equal(0, download.ErrorCount);
+            Assert.Empty(download.GetErrors());
+            // Every folder, empty or not, and every file on the drive appears below the
+            // destination, and nothing else does.
+            AssertSameTree(ServerTree(), LocalTree(download.DestinationPath));
+        }
+
+        [Fact]
+        public void Download_EmptyDriveCompletesWithoutWritingAnything()
+        {
+            Start();
+            var download = NewDownload();
+            download.DestinationPath = Directory.CreateDirectory(Path.Combine(_dir, "downloads")).FullName;
+
+            download.Start.Execute(null);
+
+            // A root with no children is not a failure: the transfer completes and the
+            // destination stays empty.
+            WaitFor(() => download.State == TransferState.Completed);
+            Assert.Equal(0, download.ErrorCount);
+            Assert.Empty(LocalTree(download.DestinationPath));
+        }
+
+        [Fact]
+        public void Download_LeavesFilesAlreadyInTheDestinationAlone()
+        {
+            Start();
+            Upload(NewUpload(), MakeTree("Drop", ("a.txt", "alpha")));
+            var destination = Path.Combine(_dir, "downloads");
+            Directory.CreateDirectory(Path.Combine(destination, "Drop"));
+            // Files the drive does not hold, next to and inside the folder being downloaded.
+            File.WriteAllText(Path.Combine(destination, "mine.txt"), "kept");
+            File.WriteAllText(Path.Combine(destination, "Drop", "notes.txt"), "kept too");
+            var download = NewDownload();
+
+            download.DestinationPath = destination;
+            download.Start.Execute(null);
+            WaitFor(() => download.State == TransferState.Completed);
+
+            Assert.Equal(0, download.ErrorCount);
+            Assert.Equal(new[] { "Drop", "Drop/a.txt", "Drop/notes.txt", "mine.txt" }, LocalTree(destination).Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(destination, "Drop", "a.txt")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(destination, "mine.txt")));
+            Assert.Equal("kept too", File.ReadAllText(Path.Combine(destination, "Drop", "notes.txt")));
         }
 
         [Fact]
@@ -259,6 +397,8 @@
             Assert.Equal("beta", File.ReadAllText(Path.Combine(destination, "Drop", "b.txt")));
             // The conflicting local file is left as it was, while b.txt is still downloaded.
             Assert.Equal("changed here", File.ReadAllText(Path.Combine(destination, "Drop", "a.txt")));
+            // No partial or renamed copy of the conflicting file is left beside it.
+            Assert.Equal(new[] { "Drop", "Drop/a.txt", "Drop/b.txt" }, LocalTree(destination).Keys.OrderBy(k => k, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -283,6 +423,22 @@
             Assert.Equal(50, account.AccountQuotaAvailableBytes);
             Assert.False(account.IsPrimeAvailable);
             Assert.False(account.IsUnlimitedEverything);
+        }
+
+        [Fact]
+        public void Account_CountsFilesAndBytesInsideNestedFolders()
+        {
+            Start();
+            Upload(NewUpload(), MakeTree("Drop", ("a.txt", "alpha"), ("sub/b.txt", "beta"), ("sub/deeper/c.txt", "gamma")));
+
+            var account = new AccountViewModel(_session.Storage, _halt, new QuotaHandler());
+            account.StartFetchAccountMetrics();
+            Assert.True(account.AwaitQuotaTask().Wait(TimeSpan.FromSeconds(30)) && account.AwaitUsageTask().Wait(TimeSpan.FromSeconds(30)));
+            // 5 + 4 + 5 bytes in three files; the folders count toward neither total.
+            WaitFor(() => account.QuotaState != AccountQuotaStates.Unknown && account.AccountUsageTotalBytes == 14 && account.FileTotal == 3);
+
+            Assert.Equal(AccountQuotaStates.Fine, account.QuotaState);
+            Assert.Equal(100 * 1024 * 1024 - 14, account.AccountQuotaAvailableBytes);
         }
 
         [Theory]
